RouterGuard treats a single differing ARP answer for the gateway as a confirmed change. One stale or glitchy ARP reply therefore produces a "Gateway MAC changed" alert, and 30 seconds later a second "flapped back to original" alert, each counted as a flap. On noisy LANs this makes the alerts hard to trust.

Callers should be able to require that a new gateway MAC is seen on several consecutive checks before it is reported. The default must stay exactly as today, so one check confirms a change and existing callers see no difference.

Today `CheckOnce` resolves the gateway MAC and normalizes it. If a baseline exists and the result differs from `LastSeenMac`, it increments `FlapCount`, builds a reason, overwrites `LastSeenMac` and the pending alert, logs a warning and raises `AlertRaised`, all on that one observation. A momentary wrong ARP answer is therefore indistinguishable from a real router swap or spoof. Because `LastSeenMac` has already moved to the bogus value, the next correct answer counts as a second change and produces the "flapped back" alert. One transient glitch costs two alerts and a `FlapCount` of 2.

I want an optional confirmation threshold: a differing MAC must be observed on a number of consecutive checks before it is accepted. I will expose it as a `ConfirmChecks` count and take it as a trailing optional constructor parameter defaulting to 1. The only construction site passes three arguments, so it compiles unchanged and keeps today's behaviour. Values below 1 are clamped to 1, since zero or a negative number would mean accepting a change nobody has seen.

The other option the code suggests is to suppress the "flapped back" alert, or to debounce on time instead of checks. Suppressing the flap-back hides real information: a spoof that stops is still worth knowing about. A time window would duplicate what `CheckInterval` already defines. Counting checks keeps the rule tied to the existing 30-second cadence and needs only two private fields, `_candidateMac` and `_candidateHits`. Only the check loop touches them, so they need no lock. `_alertLock` continues to guard only `_pendingAlert`.

The new logic sits right after the existing equality test against `LastSeenMac`. If the observation equals the accepted MAC, any half-confirmed candidate is dropped and the method returns, so an interrupted streak starts over. Otherwise the candidate count is bumped if this is the same candidate as last time, or reset to 1 for a new one. If the count is still below `ConfirmChecks` the method returns without touching `FlapCount`, `LastSeenMac` or the pending alert. Once the threshold is reached the candidate is cleared and the existing alert path runs unchanged, so the reason texts, event args and "alert once, not every 30 seconds" behaviour all stay as they are.

Edge cases are mostly about what counts as consecutive. A failed ARP lookup returns before any of this and neither advances nor breaks a streak, so "consecutive" means consecutive successful observations. The no-baseline branch still just tracks `LastSeenMac` and never consults the candidate. A flip-flop between two foreign MACs keeps replacing the candidate and never confirms when the threshold is above 1. That is an accepted cost of the option, and with the default it alerts as before. The new property documentation says plainly that a change lasting fewer than `ConfirmChecks` checks goes unreported. This trades against the "short-lived spoof" concern behind the interval choice. The class summary also gains a sentence about the option.

Worked example, original `aa:bb:cc:00:00:01`, with one check seeing `aa:bb:cc:00:00:02` and the next seeing `aa:bb:cc:00:00:01` again. Under the present lines that yields two alerts, a change then a flap back, and `FlapCount` 2. With `ConfirmChecks` 2, the first check records `...:02` as the candidate with one hit and returns. The second matches `LastSeenMac` and clears the candidate, so there are no alerts and `FlapCount` stays 0. If `...:02` had appeared on both checks instead, the second check would reach two hits and raise the usual "Gateway MAC changed" alert.

With the default of 1, the first differing observation makes one hit, which meets the threshold, so the alert fires on that same check exactly as today.

Tests should cover several cases. The default alerts on the first differing check. A threshold of 2 stays silent for a single-check blip and leaves `FlapCount` and `ConsumeLastAlert()` untouched. A streak interrupted by the original MAC restarts from zero. A candidate replaced by a different MAC restarts at one hit. A failed lookup between two matching observations does not break the streak. A threshold of 0 or below behaves like 1.

@@ -10,6 +10,8 @@
     /// Watches the claimed default gateway's ARP entry and raises an alert when its MAC
     /// changes (rogue DHCP, ARP-spoof by another device on the LAN, or a silent router
     /// swap). Runs as a background loop while this device holds the LAN master lease.
+    /// A new MAC can optionally be required to persist over several consecutive checks before
+    /// it is reported, so a single stale ARP answer does not raise a change and a flap back.
     /// </summary>
     public sealed class RouterGuard : IDisposable
     {
@@ -30,6 +32,12 @@
         /// consumed.
         /// </summary>
         private string _pendingAlert;
+        /// <summary>
+        /// The differing MAC currently awaiting confirmation and how many consecutive successful
+        /// checks have seen it. Touched only by the check loop.
+        /// </summary>
+        private string _candidateMac;
+        private int _candidateHits;
 
         public event EventHandler<RouterAlertEventArgs> AlertRaised;
 
@@ -39,10 +47,19 @@
         public string LastSeenMac      { get; private set; }
         public int CheckCount          { get; private set; }
         public int FlapCount           { get; private set; }
+        /// <summary>
+        /// Number of consecutive checks on which a new gateway MAC must be observed before it is
+        /// accepted and alerted on. 1 (the default) alerts on the first differing observation;
+        /// higher values ride out transient ARP glitches at the cost of missing a change that
+        /// lasts fewer than this many checks.
+        /// </summary>
+        public int ConfirmChecks       { get; }
 
-        public RouterGuard(string gatewayIp, string routerMac, string subnetPrefix)
+        public RouterGuard(string gatewayIp, string routerMac, string subnetPrefix, int confirmChecks = 1)
         {
             GatewayIp = gatewayIp ?? string.Empty;
+            // Anything below one would mean accepting a change without ever seeing it.
+            ConfirmChecks = confirmChecks < 1 ? 1 : confirmChecks;
             // Normalizing here keeps comparisons against ResolveMac output consistent, since
             // dashes become colons and case is lowered.
             OriginalRouterMac = NormalizeMac(routerMac);
@@ -120,7 +137,27 @@
             // Only a change relative to the last observation counts; staying on a new address
             // alerts once, not every 30 seconds.
             if (string.Equals(mac, LastSeenMac, StringComparison.OrdinalIgnoreCase))
+            {
+                // Back on the accepted address; a half-confirmed candidate starts over.
+                _candidateMac = null;
+                _candidateHits = 0;
                 return;
+            }
+
+            // A differing address must be seen on ConfirmChecks consecutive successful checks
+            // before it counts. Failed lookups (handled above) neither confirm nor break a streak.
+            if (string.Equals(mac, _candidateMac, StringComparison.OrdinalIgnoreCase))
+            {
+                _candidateHits++;
+            }
+            else
+            {
+                _candidateMac = mac;
+                _candidateHits = 1;
+            }
+            if (_candidateHits < ConfirmChecks) return;
+            _candidateMac = null;
+            _candidateHits = 0;
 
             FlapCount++;
             // A change away from the claimed address is reported as a change; a return to it is
